When the app crashes, the frame tail attached to the crash log lists only frames. The freeform notes sent to the same trace (sync markers, codec-state transitions) never appear there, and with no trace file open, or after its line cap, they are lost altogether. A reader sees frames start to drop without seeing the state change just before them.

Make notes appear in the crash dump, in the order they happened among the frames, whether or not a trace file is being written. The dump's heading should say that its counts now cover both. Trace file contents should stay as they are.

The trace has two outputs: an in-memory ring that the crash path dumps, and an optional file. `Frame` feeds the ring before it checks the file, so frames keep being recorded when `_writer` is null or `_capped` is set. `Note` does the opposite. Its first statement returns on `_disposed || _writer is null || _capped`, and even past that check it only writes to the file. The comment there says outright that notes have no place in the ring, so the crash dump can never contain one.

That matters most where the dump is the only evidence. The viewer service creates its trace with a role of "viewer" and an enabled flag taken from a setting, so running without a file is an ordinary situation. In that state every call to `Note` is discarded. Yet a codec-state transition just before a run of dropped frames is probably the most useful line a crash log could hold.

I want notes to share the existing ring with the frames. The alternative is a second small ring for notes, merged by timestamp when dumping. That would guarantee notes never displace frames, but the timestamps come from `Environment.TickCount64`, and a frame and a note can easily carry the same millisecond value. A merge would then have to guess which came first. One ring written under one lock keeps the true order for free. The price is that each note takes one of the 2,000 slots, which I accept because sync markers and state transitions are probably rare next to frames.

A note has no order number, size, byte count or error flags. If I stored it as an ordinary frame record, the dump would print zeros such as `0x0` and `0x00`, which read like real measurements. I therefore mark the record as a note and let the dump print dashes in those columns, the same convention the file line for a note already uses. Testing the outcome text instead of a marker would also work, but `Frame` accepts any outcome string, so an explicit marker is safer. It defaults to false, which leaves the way `Frame` builds its record alone.

Take a trace without a file that receives a frame with order 41, then `Note("decoder reset")` at 12 ms, then a frame with order 42. Today the heading says "the last 2 of 2 frames" and two rows follow. With the new behaviour it says "the last 3 of 3 records", and between the frames sits a row with 12, a dash, `note`, five dashes and then `decoder reset`. That makes nine columns, matching the heading row of the dump, which has no paint column.

Now take 1,999 frames followed by two notes. Today all 1,999 frames are in the dump. Afterwards 2,001 records have been made, the ring holds 2,000, and the oldest frame is gone. The heading must therefore stop calling its numbers frames, or they would be wrong by the number of notes. A session with a note but no frame now also produces a dump, so the comment about the early return needs to say that, and so does the description of `RingCapacity`.

The file side has to stay put. In `Note` the ring write goes ahead of the file check, as in `Frame`, and after it the sequence is the same: resolve the pending delivered line, check the cap again, write the same tab-separated text, flush. The timestamp is now taken once at the top, so the ring and the file agree on it; it can only precede the old reading by the time needed to write a pending line. Disposed instances still ignore notes. The slot, head and counter updates move into one shared helper, so the two writers cannot drift apart.

A test should create a trace that has no file, interleave frames and notes, dump to a `StringWriter`, and check the order, the nine columns and the heading counts. A second should overfill the ring with a mixture and confirm that the oldest record of either kind goes first. A third should record only a note and expect a dump with one row.

@@ -21,7 +21,7 @@
 /// </remarks>
 public sealed class FrameTraceLog : IDisposable
 {
-    /// <summary>Frame records retained for handoff to peers via telemetry.</summary>
+    /// <summary>Records, frames and notes together, retained for handoff to peers via telemetry.</summary>
     public const int RingCapacity = 2_000;
     private readonly FrameRecord[] _ring = new FrameRecord[RingCapacity];
     private long _ringWritten;
@@ -55,7 +55,7 @@
             written = log._ringWritten;
             role = log.Role;
             // Returning inside the lock still releases it; nothing is written to the crash log
-            // when no frame was ever recorded.
+            // when neither a frame nor a note was ever recorded.
             if (written == 0) return;
             int count = (int)Math.Min(written, RingCapacity);
             snapshot = new FrameRecord[count];
@@ -69,12 +69,21 @@
         writer.WriteLine();
         writer.WriteLine(new string('-', 100));
         writer.WriteLine(
-            $"the last {snapshot.Length} of {written} frames ({role}), oldest first. " +
+            $"the last {snapshot.Length} of {written} records ({role}), frames and notes together, oldest first. " +
             "ms is relative to the start of this trace, the same clock as the frame trace file if one was being written.");
         writer.WriteLine("ms\torder\toutcome\tkf\tsize\tbytes\terrFlags\thole\tnote");
         foreach (var r in snapshot)
+        {
+            // A note has no frame values, so those columns hold dashes, as in the trace file.
+            if (r.IsNote)
+            {
+                writer.WriteLine(string.Create(CultureInfo.InvariantCulture,
+                    $"{r.Ms}\t-\t{r.Outcome}\t-\t-\t-\t-\t-\t{r.Note2}"));
+                continue;
+            }
             writer.WriteLine(string.Create(CultureInfo.InvariantCulture,
                 $"{r.Ms}\t{r.Order}\t{r.Outcome}\t{(r.IsKeyFrame ? 1 : 0)}\t{r.Width}x{r.Height}\t{r.EncodedBytes}\t0x{r.ErrFlags2:X2}\t{(r.Hole ? 1 : 0)}\t{r.Note2 ?? "-"}"));
+        }
     }
 
     /// <summary>Hard ceiling on data lines. A trace that somehow never reports clean still can't outgrow the drive.</summary>
@@ -197,10 +206,8 @@
 
             // The ring is filled before the file checks, so frames keep being recorded after the
             // line cap or when no file is open.
-            _ring[_ringHead] = new FrameRecord(ms, order, outcome, isKeyFrame, width, height,
-                encodedBytes, errFlags, assembledAroundHole, note);
-            _ringHead = (_ringHead + 1) % RingCapacity;
-            _ringWritten++;
+            AddToRing(new FrameRecord(ms, order, outcome, isKeyFrame, width, height,
+                encodedBytes, errFlags, assembledAroundHole, note));
 
             if (_writer is null || _capped) return;
 
@@ -290,18 +297,40 @@
         EmitLine(line, urgent: true);
     }
 
-    /// <summary>Appends a freeform line (sync markers, codec-state transitions). Best-effort.</summary>
+    /// <summary>
+    /// Puts one record into the ring, overwriting the oldest once the ring is full. Callers hold
+    /// the lock.
+    /// </summary>
+    private void AddToRing(FrameRecord record)
+    {
+        _ring[_ringHead] = record;
+        _ringHead = (_ringHead + 1) % RingCapacity;
+        _ringWritten++;
+    }
+
+    /// <summary>Records a freeform line (sync markers, codec-state transitions). Best-effort.</summary>
+    /// <remarks>
+    /// The note always goes into the ring, so <see cref="DumpRing"/> shows it among the frames
+    /// around it. While a trace file is open it is also written there.
+    /// </remarks>
     public void Note(string text)
     {
         lock (_gate)
         {
-            if (_disposed || _writer is null || _capped) return;
+            if (_disposed) return;
+
+            long ms = Environment.TickCount64 - _t0;
+
+            // Before the file checks, as in Frame, so notes reach a crash log without a file too.
+            AddToRing(new FrameRecord(ms, 0, "note", false, 0, 0, 0, 0, false, text, IsNote: true));
+
+            if (_writer is null || _capped) return;
             ResolvePendingOutcome();
             // Resolving the pending line can hit the cap, which would otherwise let a note be
             // written after the cap marker.
             if (_capped) return;
-            // Notes are not counted toward MaxLines and have no place in the ring.
-            _writer.WriteLine($"{Environment.TickCount64 - _t0}\t-\tnote\t-\t-\t-\t-\t-\t-\t{text}");
+            // Notes are not counted toward MaxLines.
+            _writer.WriteLine($"{ms}\t-\tnote\t-\t-\t-\t-\t-\t-\t{text}");
             FlushNow();
         }
     }
@@ -351,5 +380,5 @@
 
     private readonly record struct FrameRecord(
         long Ms, long Order, string Outcome, bool IsKeyFrame, int Width, int Height,
-        int EncodedBytes, int ErrFlags2, bool Hole, string? Note2);
+        int EncodedBytes, int ErrFlags2, bool Hole, string? Note2, bool IsNote = false);
 }
